A daily trigger on a schedule can hold a time of day of 24 hours or more and still pass validation, because only negative times are refused. Such a value is not a time of day, so the schedule is accepted with a moment that no day contains. Daily triggers at or beyond 24:00 should be rejected as negative ones are. The hour failure should also state the accepted range and list the offending times, so that someone with several triggers knows which to correct. Midnight must stay valid, and the interval rule must not change.

The hour check walks the daily triggers and returns false as soon as one has a When below TimeSpan.Zero. There is no comparison at the other end. A TimeSpan is a duration and can hold far more than one day, so nothing in the type makes up for that. Any value from 24 hours upward goes through as if it were a valid hour, and the rule only does half of what its message, "Hora inválida para algum gatilho diário", promises.

The message has a gap of its own. The interval message next to it explains what is expected, namely a value greater than or equal to 0, while the hour message only says that some trigger is wrong. Once there are two ways to fail, "some trigger has an invalid hour" becomes even less helpful. I want the failure to give the range and the values that break it.

The smallest fix would be a second comparison inside the existing loop, but the loop stops at the first bad trigger and yields only a bool, so the message would need its own copy of the condition. I prefer to put the range test in one helper that returns the triggers outside the day. InvalidHour then asks whether there are any, and the message reads its values from the same place, so the verdict and the text cannot drift apart. I also considered a separate validation item for the upper bound, but a negative hour and an hour past the end of the day are the same mistake, and one item is enough for both.

The upper bound has to be exclusive. 24:00 is already midnight of the following day, and a user who wants midnight has 00:00, which keeps passing. So the condition is below TimeSpan.Zero or at least one full day, with the day held in a named field. Take a schedule with two daily triggers, 08:00 and 25:00. Today neither is below zero, so InvalidHour returns true and the hour rule holds. With the new condition 25:00 is picked out, InvalidHour returns false, and the message ends with "Valores inválidos: 1.01:00:00". A trigger at 23:59:59 passes both before and after.

That output shows a detail worth a comment: the default TimeSpan text puts whole days in front, so 25 hours reads as 1.01:00:00 and minus one hour as -01:00:00. I keep that format, because a custom hour format would drop the day part and show 25 hours as 01, hiding the very thing that is wrong. Repeated values are listed once. The message is built on every validation, even when the rule holds, so with no offending trigger it stays exactly the short text used now. When the rule fails, that short text is still the beginning, but code that compares the whole string would notice the difference.

A schedule with no daily triggers, or with a null Triggers list, still passes, since the helper filters what GetDailyTriggers returns and an empty sequence has no offenders. ScheduleBuilder registers this validation through its parameterless constructor, and that call keeps working. What does change for it is that a schedule with a daily trigger at 24:00 or later now fails. If stored schedules are rebuilt through the builder, it still has to be checked that none of them carries such a time. The header comment speaks only of a negative time of day, so it needs to describe the full range.

Tests should pin the edges: zero and 23:59:59 pass, exactly 24:00 fails, and minus one second still fails. One case with both a negative time and 25:00 should assert that both values appear in the message, and another should confirm that two triggers at the same bad time list it once. A schedule with only valid hours and a negative interval should fail on the interval alone.

@@ -1,6 +1,7 @@
 /*
- * Checks every daily trigger in a schedule and fails when any trigger has a negative time of day
- * or a negative interval. Both checks read the daily triggers through GetDailyTriggers, which
+ * Checks every daily trigger in a schedule and fails when any trigger has a time of day outside
+ * a single day (negative, or 24 hours and over) or a negative interval. The hour failure also
+ * lists the offending times. Both checks read the daily triggers through GetDailyTriggers, which
  * filters the mixed Triggers collection by type. Triggers of other kinds are therefore ignored,
  * and a schedule with no daily triggers passes. Despite their names, InvalidHour and
  * InvalidInterval return true when the rule holds.
@@ -15,25 +16,32 @@
 {
     public class ScheduleDailyTriggersValidation : Validation<Schedule>
     {
+        // Exclusive upper bound for a time of day: 24:00 already belongs to the next day.
+        private static readonly TimeSpan EndOfDay = TimeSpan.FromDays(1);
+
         public override ValidationResult Validate(Schedule instance)
         {
-            var rInvalidHour = new ValidationItem(nameof(instance.Triggers), InvalidHour(instance), $"Hora inválida para algum gatilho diário");
+            var rInvalidHour = new ValidationItem(nameof(instance.Triggers), InvalidHour(instance), InvalidHourMessage(instance));
             var rInvalidInterval = new ValidationItem(nameof(instance.Triggers), InvalidInterval(instance), $"Intervalo inválido para algum gatilho diário, é necessário que o intervalo seja maior ou igual a 0 (todos os dias)");
             return new ValidationResult(rInvalidHour, rInvalidInterval);
         }
 
         private static bool InvalidHour(Schedule schedule)
         {
-            var triggers = GetDailyTriggers(schedule);
-            foreach (var item in triggers)
+            return !GetTriggersOutsideDay(schedule).Any();
+        }
+
+        private static string InvalidHourMessage(Schedule schedule)
+        {
+            const string message = "Hora inválida para algum gatilho diário";
+            var hours = GetTriggersOutsideDay(schedule).Select(item => item.When).Distinct().ToList();
+            if (hours.Count == 0)
             {
-                // Only values below TimeSpan.Zero fail; zero passes.
-                if (item.When < TimeSpan.Zero)
-                {
-                    return false;
-                };
+                return message;
             }
-            return true;
+            // TimeSpan prints whole days first, so 25 hours reads as 1.01:00:00.
+            var values = string.Join(", ", hours);
+            return $"{message}, é necessário que a hora seja maior ou igual a 00:00 e menor que 24:00. Valores inválidos: {values}";
         }
 
         private static bool InvalidInterval(Schedule schedule)
@@ -51,6 +59,13 @@
             return true;
         }
 
+        private static IEnumerable<ScheduleDailyTrigger> GetTriggersOutsideDay(Schedule schedule)
+        {
+            // Zero (midnight) is inside the day; exactly 24 hours is not.
+            return GetDailyTriggers(schedule)
+                .Where(item => item.When < TimeSpan.Zero || item.When >= EndOfDay);
+        }
+
         private static IEnumerable<ScheduleDailyTrigger> GetDailyTriggers(Schedule schedule)
         {
             // Starting from an empty sequence means a null Triggers list gives the callers nothing
